Loading the world map a second time while an earlier load is still running leaves the map in a broken state. With animated loading, the earlier load keeps placing its remaining tiles after the newer load has cleared the tile list. The result is duplicate tiles stacked on the same positions. Both loads also raise MapLoaded, so listeners can react before the current map is finished. Only the most recent load should build tiles and announce completion, and a load should stop cleanly if the tile manager is destroyed part-way through.

LoadMap is an iterator, and GameLogic drives it with its own StartCoroutine. The coroutine therefore belongs to GameLogic and not to the TileManager. The method starts by calling ClearTiles, which destroys every tile in _tiles and empties the list. It then bakes block textures and walks the grid with x as the outer loop and z as the inner loop. For each cell it instantiates a tile, sets it up, subscribes to its Clicked event and appends it to _tiles. When animated is true it yields after each tile. After the loop it calls CheckHarvestingPins, waits one more frame and invokes MapLoaded.

Nothing ties a running load to the list it is filling. ClearTiles only handles tiles that already exist when a new load begins. An older coroutine that is still suspended has no idea it has been replaced. When it resumes, it keeps creating tiles and adding them to the same _tiles list the newer load is filling. It also reaches MapLoaded.

Take a 3 by 3 map loaded with animated set to true. The first load builds (0,0), (0,1), (0,2) and (1,0), then yields. A second LoadMap starts at that point. It destroys those four tiles and begins its own nine. In the following frames the first load resumes and adds (1,1), (1,2), (2,0), (2,1) and (2,2). _tiles ends up with 14 entries. Five cells carry two GameObjects named the same way, at the same local position, and both forward clicks. CheckHarvestingPins and AnimateAllHarvestingCoins then work on the duplicates too. The first load also invokes MapLoaded, and it may do so while the second load is still placing tiles.

The non-animated case is milder but still wrong. Two reloads in the same frame each run straight through to the final yield. The second one's ClearTiles removes the first one's tiles, so the tile count ends up correct. In the next frame, though, both coroutines resume and MapLoaded is raised twice for a single map.

Destruction has a related gap. InternalOnDestroy clears what TileRenderer baked. Because the coroutine runs on GameLogic, destroying the manager does not stop a pending animated load. That load would then go on instantiating into a container that is probably gone, and generating textures from a bake that has just been cleared.

I want every load to know whether it is still the current one. I will keep a counter, _loadVersion, on the manager. LoadMap increments it first and keeps the result in a local. After every yield the coroutine compares its local against the field. If they differ, a newer load has started, so it stops with yield break and does not touch _tiles or raise MapLoaded. There are only two yields: one per tile in animated mode, and one before MapLoaded. Checking right after each covers every point where another load could have started.

InternalOnDestroy will also increment the counter, so a load that is in flight when the manager goes away stops at its next frame. The comment there already describes the bake clean-up as the counterpart of the bake LoadMap starts. I add a separate comment for the version bump rather than rewording that one.

I considered having TileManager keep the Coroutine handle and call StopCoroutine on it. The caller starts the coroutine on GameLogic, though, and stopping it from here would need the right MonoBehaviour. That would mean changing the call site or the ITileManager surface. Another option is to make ClearTiles smarter, for example by deduplicating on placement. That only hides the symptom: the stale load would still raise MapLoaded and would still spend frames building tiles nobody wants. A version check works whoever runs the coroutine, and it changes nothing for a single, uninterrupted load.

The increment has to come before ClearTiles. Then the older load, at its next resume, already sees the new value and does nothing to the list. Unity runs coroutines on one thread, so no other code can run between the increment and the clear. The ordering matters only in terms of frames.

There is one more small leak in ClearTiles. Destroy takes effect at the end of the frame, so a tile removed by a reload still exists, and is still subscribed, for the rest of that frame. A click on it in that window would be forwarded through TileClicked for a map that is no longer loaded. Unsubscribing OnTileClicked before calling Destroy closes that window. It uses the same Clicked event LoadMap already subscribes to, so it is an exact counterpart.

For a single load with no interruption, behaviour stays the same. The counter matches at every check, tiles are created in the same order and at the same positions, CheckHarvestingPins runs at the same point, and MapLoaded is raised once, one frame after CheckHarvestingPins. The GameLogic call site passes CurrentMapData with animated set to false and keeps getting exactly that. The call TopPanelView makes to CheckHarvestingPins does not touch the counter. During an animated load it still works on the tiles built so far, and the final CheckHarvestingPins in LoadMap still covers the rest. I also update the LoadMap summary to say that a newer load or destruction stops an unfinished one, and that only the load that finishes raises MapLoaded.

In the earlier example the fix gives a different result. When the second load begins, _loadVersion goes from 1 to 2 and the four tiles of the first load are cleared and unsubscribed. When the first load resumes, it compares its 1 with 2 and stops before creating (1,1). _tiles ends with the nine tiles of the second load and MapLoaded fires once, from the second load. In the double non-animated case, the first coroutine resumes, sees it is stale, and skips MapLoaded, so listeners are notified once.

A test should start an animated load on a small map, step a few frames, then start a second load and run both to completion. It should then check that the tile container holds exactly width times depth tiles with unique names, and that MapLoaded fired exactly once. A second test should start two non-animated loads in the same frame and again expect a single MapLoaded. A third should destroy the manager part-way through an animated load and check that the coroutine ends without creating further tiles and without raising MapLoaded. A click test could also invoke Clicked on a tile just cleared by a reload and expect no TileClicked.

@@ -38,6 +38,12 @@
     /// </summary>
     private readonly List<TileView> _tiles = new List<TileView>();
 
+    /// <summary>
+    /// Raised by each LoadMap and on destruction; a running load that finds a value other than its
+    /// own has been superseded and stops at its next frame.
+    /// </summary>
+    private int _loadVersion;
+
     public event Action MapLoaded;
     public event Action<DraggbleObject> TileClicked;
 
@@ -47,6 +53,9 @@
 
     protected override void InternalOnDestroy()
     {
+        // LoadMap runs on the caller's coroutine, so a load still in progress stops at its next
+        // frame instead of building tiles for a destroyed manager.
+        _loadVersion++;
         // Clears what TileRenderer baked, the counterpart of the bake LoadMap starts through
         // TileMapDrawer.
         TileRenderer.ClearBake();
@@ -54,10 +63,13 @@
 
     /// <summary>
     /// MapLoaded is raised a frame after the tiles are built, so every Start has run by then;
-    /// animated builds one tile per frame.
+    /// animated builds one tile per frame. A newer LoadMap, or the manager's destruction, stops a
+    /// load still in progress at its next frame, and only the load that finishes raises MapLoaded.
     /// </summary>
     public IEnumerator LoadMap(MapData mapData, bool animated)
     {
+        // Taken before clearing, so an older load resuming later sees it has been superseded.
+        var loadVersion = ++_loadVersion;
         // Destroys the previous map's tiles first, so a reload replaces tiles rather than adding
         // to them.
         ClearTiles();
@@ -86,12 +98,23 @@
                 if (animated)
                 {
                     yield return null;
+                    // A newer load has cleared these tiles meanwhile and builds its own.
+                    if (loadVersion != _loadVersion)
+                    {
+                        yield break;
+                    }
                 }
             }
         }
 
         CheckHarvestingPins();
         yield return null;
+
+        // Only the latest load announces the map; a superseded one leaves that to its successor.
+        if (loadVersion != _loadVersion)
+        {
+            yield break;
+        }
 
         MapLoaded?.Invoke();
     }
@@ -100,6 +123,9 @@
     {
         foreach (var tile in _tiles)
         {
+            // Destroy takes effect at the end of the frame; until then a cleared tile must not
+            // forward clicks for a map that is no longer loaded.
+            tile.Clicked -= OnTileClicked;
             Destroy(tile.gameObject);
         }
 
